Once a custom tick has been taken off an axis, it is stuck. Today removing it takes the chart tick off the axis, but the wrapper still acts as if attached. Later AxisValue or LabelText changes are still written to the detached chart tick, and update calls still go to the old axis's owner. Adding the same tick to an axis again, even the one it came from, silently does nothing. A removal request from an unrelated axis also strips the tick from its real axis. A detached tick should be fully released and free to be attached again.

The wrapper tracks attachment with two pieces of state: Parent, the owning axis, and _customTick, the library tick. AddToAxis sets both, and it returns early whenever Parent is already set. RemoveFromAxis is the counterpart, and it touches neither. It finds the library axis through AxisParant(), which reads Parent, calls CustomTicks.Remove(_customTick) inside BeginUpdate/EndUpdate, and then leaves Parent and _customTick exactly as they were. Its own summary admits this: the argument only gates the call, and a later AddToAxis returns early.

That leaves the object in an inconsistent state after a removal. _customTick is still non-null, so SetAxisValueProperty and SetLabelTextProperty keep writing into a library tick that is no longer on any axis. They also keep bracketing those writes with BeginUpdate/EndUpdate on the old axis's Parent. Because Parent is still set, AddToAxis refuses the tick for good. The collection on the axis side probably drives RemoveFromAxis or Dispose when items leave CustomTicks, so moving a tick between axes, or clearing and re-adding it, quietly loses it from the chart.

Here is a concrete case. A tick is added to XY axis A, then removed from A's collection, then AxisValue is set to 5, then the tick is added to XY axis B. Today the removal drops the library tick from A but keeps Parent = A. Setting 5 writes to the orphaned library tick and calls A's owner BeginUpdate/EndUpdate. AddToAxis(B) returns at the Parent check, so B shows nothing. A second example: the tick lives on A and RemoveFromAxis(B) is called. The argument passes the null and LCObject gate, but the tick is still removed from A, because the target comes from Parent and not from the argument.

The fix is to make RemoveFromAxis the real inverse of AddToAxis. It should act only when the axis passed in is the current Parent. It then removes the library tick from that axis's CustomTicks, disposes it, sets _customTick to null, and clears Parent. The removal and disposal stay inside the BeginUpdate/EndUpdate pair. Parent is cleared only after EndUpdate, because EndUpdate needs Parent to find the axis's owner. With _customTick null, the existing checks in the setters make later property changes only raise their events, which is the documented pre-attachment behaviour. When the tick is added again, AddToAxis builds a fresh library tick from the current AxisValue and LabelText, so nothing set while detached is lost.

I considered keeping the library tick alive across a detach and re-adding it later. But a CustomAxisTick is constructed against a specific library axis, so it cannot be reused on another one. Disposing it on removal and recreating it on add is the only approach that works for both the same axis and a different axis. I also drop the (AxisBase)axis cast in RemoveFromAxis in favour of comparing axis with Parent. The identity check is what matters here, and it can no longer throw for an unexpected IAxis.

Dispose now reduces to RemoveFromAxis(Parent) when a library tick exists, since RemoveFromAxis does the disposal and clearing itself. A second Dispose still does nothing, because _customTick is null. One change a caller would notice: after Dispose, Parent is null rather than the old axis. If the library axis behind Parent has already gone, AxisParant returns null. The library tick is then not removed from a collection, but it is still disposed and the references are cleared, which matches the old Dispose disposing unconditionally. A non-XY Parent, which never gets a library tick, is also released by RemoveFromAxis, so such a tick can later be attached to an XY axis.

Some comments become false and need rewriting. These are the field summary about when _customTick is null, the AddToAxis remark that a tick belongs to at most one axis forever, and the RemoveFromAxis and Dispose summaries.

A test should cover several cases. Add a tick to an XY axis, remove it, and check that the axis's library CustomTicks no longer contains it and that Parent is null. Then change AxisValue and check that only the event fires. Add the tick to a second axis and check that a library tick with the new AxisValue appears there. Call RemoveFromAxis with an axis that is not the Parent and check that the tick stays attached. Finally, calling Dispose twice should not throw.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Library tick mirrored by this object; it is null until AddToAxis succeeds against an
-        /// AxisBaseXY and null again after Dispose, and each write-through checks it first.
+        /// AxisBaseXY and null again after RemoveFromAxis or Dispose, and each write-through
+        /// checks it first.
         /// </summary>
         private Arction.WinForms.Charting.Axes.CustomAxisTick _customTick;
 
@@ -178,8 +179,9 @@
             if (axis == null || ((AxisBase)axis).LCObject() == null)
                 return;
 
-            // A tick belongs to at most one axis: once Parent is set, later calls return without
-            // adding it again.
+            // A tick belongs to at most one axis at a time: while Parent is set, later calls
+            // return without adding it again. RemoveFromAxis clears Parent, so a detached tick
+            // can be added to an axis again.
             if (Parent != null)
                 return;
 
@@ -206,34 +208,41 @@
         }
 
         /// <summary>
-        /// The argument only gates the call: the tick is removed from the axis reached through
-        /// Parent, and Parent is left set, so a later AddToAxis returns early.
+        /// Detaches the tick from axis when axis is its Parent; any other axis is ignored. The
+        /// library tick is removed from the axis and released, and Parent is cleared, so later
+        /// property changes only raise their events and a later AddToAxis attaches it again.
         /// </summary>
         internal void RemoveFromAxis(IAxis axis)
         {
-            if (axis == null || ((AxisBase)axis).LCObject() == null)
+            if (axis == null || axis != Parent)
                 return;
 
             Arction.WinForms.Charting.Axes.AxisBase parentAxis = AxisParant();
-            if (parentAxis == null)
-                return;
 
             BeginUpdate();
-            parentAxis.CustomTicks.Remove(_customTick);
-            EndUpdate();
-        }
-
-        /// <summary>
-        /// Runs only while a library tick exists, so a second call does nothing; the tick is
-        /// removed from its axis before it is disposed.
-        /// </summary>
-        internal void Dispose()
-        {
-            if (_customTick != null)
-            {
-                RemoveFromAxis(Parent);
+            if (_customTick != null)
+            {
+                if (parentAxis != null)
+                    parentAxis.CustomTicks.Remove(_customTick);
+
                 _customTick.Dispose();
                 _customTick = null;
+            }
+            EndUpdate();
+
+            // Cleared only after EndUpdate, which needs Parent to reach the axis's owner.
+            Parent = null;
+        }
+
+        /// <summary>
+        /// Runs only while a library tick exists, so a second call does nothing; RemoveFromAxis
+        /// takes the tick off its axis, disposes it and clears Parent.
+        /// </summary>
+        internal void Dispose()
+        {
+            if (_customTick != null)
+            {
+                RemoveFromAxis(Parent);
             }
         }
 
